The stopped-exposure test checks ImageReady only once, right after StopExposure. A download that arrives late, when the stopped two-second exposure would have ended, would still pass the test. Nothing checks that the camera takes a normal frame after a stop either. The test should keep watching past the exposure's nominal end, then confirm that the next frame reads as before.

StoppedExposureLeavesNoImage takes a 0.1 s dark frame, starts a 2 s exposure, sleeps 200 ms, calls StopExposure and asserts straight away that ImageReady is false. At that moment the stopped exposure is only about 0.2 s old. If the driver still ran its download in the background and set the image once the 2 s had run out, the assertion would already have passed. The failure the test is named for, the old frame or a late download showing up as this exposure's image, goes unseen. The test also never checks that the camera is usable after a stop. A stop that leaves the exposure state stuck would pass.

One way to cover the late download is a single long sleep followed by one assertion. That misses an image that appears briefly and is then cleared, and it says nothing about when the wait ends. I would rather poll. I start a Stopwatch at the stop and assert ImageReady is false every 100 ms until 2.5 s have passed. The clock starts about 0.2 s into the exposure, so the watch runs to roughly 2.7 s after StartExposure, well past the 2 s end. Stopwatch lives in System.Diagnostics, which the file does not import yet, so that using has to be added at the top.

For the second gap I keep the value of the 0.1 s dark frame taken before the stop instead of discarding it. After the watch ends I take another 0.1 s dark frame and require the same value. Both frames use the same camera settings, so they must match. For example, if the first frame reads some value v, today the test never looks at a later frame at all. With the new lines, a camera that stayed stuck in the stopped exposure would fail or hang in DarkValue, and one that returned a stale or different frame would give a value other than v and fail the equality. DarkValue returns something comparable with Assert.Equal. The other tests already compare it with ints and store it in a var, so the comparison holds.

The cost is that this test now runs for about three seconds instead of a fraction of one. I accept that, because the behaviour it guards only shows up once the stopped exposure's time has run out. The polling interval does not need to be exact. It only has to sample often enough that a short-lived ready flag is unlikely to slip between two checks.

The comment above the test still says the stopped exposure skips its download and leaves no image. It needs to say that this holds after the exposure would have ended too, and that the camera then takes its next frame as usual, so it matches what the test now pins down. No other test depends on this one, and nothing in the driver is touched.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using ASCOM.LANVENO.Kepler;
@@ -26,16 +27,23 @@
         Assert.Equal(dark.Cast<int>(), ((object[,]) camera.ImageArrayVariant).Cast<int>());
     }
 
-    // A stopped exposure skips its download, so the last frame is not shown as its image.
+    // A stopped exposure skips its download, so the last frame is not shown as its image, not even
+    // once the stopped exposure would have ended; the camera then takes its next frame as usual.
     [Fact]
     public void StoppedExposureLeavesNoImage()
     {
         var camera = Connect();
-        DarkValue(camera, 0.1);
+        var before = DarkValue(camera, 0.1);
         camera.StartExposure(2, false);
         Thread.Sleep(200);
         camera.StopExposure();
-        Assert.False(camera.ImageReady);
+        var clock = Stopwatch.StartNew();
+        while (clock.Elapsed.TotalSeconds < 2.5)
+        {
+            Assert.False(camera.ImageReady);
+            Thread.Sleep(100);
+        }
+        Assert.Equal(before, DarkValue(camera, 0.1));
     }
 
     // In an HDR mode the pass channel picks low gain, high gain (both x16) or their merge.
